The search criteria tests only check that building a set from one property and value gives nothing when the property belongs to another type. A set that always came out empty would pass. Cover the matching property too, including its whole text value, operator and text form.

The only check on the form that takes a property and a value directly is the one with GaugeEdit.NameProperty and "x", and it expects an empty Criteria. That is a purely negative check: if this way of building a set discarded everything it was given, the assertion would still hold. The text-form assertion after it works on a set with two criteria, Name with a and b and Number with 7, so it says nothing about the single-property form either.

I want the positive counterpart as its own fact rather than another line beside the empty check. A separate test names the behaviour that fails, and it can look at the criterion closely without crowding the assertions on the larger set. I build the set from TemplateView.NameProperty and "alarm", then expect exactly one criterion named Name, holding that one value, with "=" as its operator.

The value deserves some care. A string is itself a sequence of characters, and value lists are flattened, so a careless flattening could turn "alarm" into five separate values. With a one-letter value such as "x" that mistake would go unnoticed, because the split and unsplit results look the same. With "alarm" the correct text form is [ Name ( alarm )  ] followed by a new line, while a split value would render as a, l, a, r, m inside the parentheses. Today neither outcome is checked for this form; with the new test only the first passes. The GaugeEdit case still has to give an empty set.

The "=" default for this form is an inference on my part: it probably shares the default that a criterion without an operator gets, and that should be confirmed by running the test. The header comment speaks of a single criteria test, so it has to move to the plural and mention the new case. Nothing outside the tests needs to change.

@@ -1,9 +1,10 @@
 /*
  * Tests XslTransformCommand and SearchCriteria<T>. The transform tests run the shared alarm
  * stylesheet from BusinessRuleTests over the sample alarm XML from IsValidXslAsync. They read
- * IsValid, Error and Output from the command's ValidResult. The criteria test checks that a
+ * IsValid, Error and Output from the command's ValidResult. The criteria tests check that a
  * TemplateView criteria set drops criteria naming another type's property, defaults the operator
- * and renders a fixed text form.
+ * and renders a fixed text form, and that a set built from one property and value keeps them
+ * when the property belongs to the type.
  */
 using System;
 using System.Linq;
@@ -71,5 +72,19 @@
             // joined by comma and space; the operator does not appear.
             Assert.Equal("[ Name ( a, b )  ]" + Environment.NewLine + "[ Number ( 7 )  ]" + Environment.NewLine, criteria.ToString());
         }
+
+        [Fact]
+        public void CriteriaFromOnePropertyKeepItsWholeTextValue()
+        {
+            // A string is also a sequence of characters, so the value has several letters to show
+            // that it stays one value and is not flattened like a list.
+            var criteria = new SearchCriteria<TemplateView>(TemplateView.NameProperty, "alarm");
+
+            var criterion = Assert.Single(criteria.Criteria);
+            Assert.Equal("Name", criterion.PropertyName);
+            Assert.Equal(new object[] { "alarm" }, criterion.Value);
+            Assert.Equal("=", criterion.Operator);
+            Assert.Equal("[ Name ( alarm )  ]" + Environment.NewLine, criteria.ToString());
+        }
     }
 }
